The well record dialog hides every failure. If copying the text boxes into the record goes wrong after OK, the dialog still closes as if all were well, and the caller's record is left half old and half new. If filling the boxes goes wrong, the user can press OK and overwrite good values with leftover text. Wanted: the user is told what went wrong, a failed OK leaves the dialog open with the typed text and the record as it was, and a record that could not be read completely cannot be confirmed. Normal editing and adding should behave as today.

The dialog has two copy steps, one from the record into the boxes and one from the boxes back into the record. Both end in a catch (Exception) with an empty body. An exception in either is therefore dropped where it occurs, and neither the user nor the calling code learns of it. That matters more than it would in a read-only view, because the well list passes Record on to UpdateElement or AddElement, so whatever the dialog leaves in the record can end up in the stored data.

The way back is the worse of the two. CreateRecordFromControls assigns Name, ID, Field and Reservoir in that order and returns nothing. When the third assignment throws, the first two have already taken effect and the fourth never runs. btnOK_Click cannot tell, and since btnOK carries DialogResult.OK, the form closes with OK regardless.

Take a record with Name "A-1", ID "17", Field "North" and Reservoir "Upper". The user types "A-2", "18", "South" and "Lower", and the Field assignment throws. Under the present lines the record ends as "A-2", "18", "North", "Upper", the form closes with OK, and the caller treats that mixture as a confirmed change. Under the new lines the record is back at "A-1", "17", "North", "Upper", a message box gives the reason, and the form stays open with the four typed texts still in their boxes.

To get there, CreateRecordFromControls has to report success, so it returns a bool, and the click handler sets this.DialogResult to DialogResult.None when the answer is false. WinForms assigns the button's result to the form before it raises Click, so resetting it inside the handler is the ordinary way to veto the close. I prefer this to rethrowing: an exception leaving the handler would land in the application's general error path, and the form's result would still be OK.

Keeping the form open makes it necessary to undo the partial write. Once the user sees the message, the natural next step may be Cancel, and the header promises that Cancel leaves the record untouched. Since the dialog works on the caller's own instance when editing, a half-written Name and ID would survive that Cancel. So I take the four earlier values before the first assignment and put them back on failure. Working on a copy of the record would be an alternative, but Record would then no longer be the object that was passed in, and callers may rely on that identity.

The snapshot is taken inside the try, because reading a property could in principle fail as well. In that case the array is still null, nothing has been written, and there is nothing to restore. The restore runs in the same order as the writes, so fields that were changed before the failing one are put back first. If a setter refuses even the old value, I stop there quietly: the first exception is the useful one, and a second message box would only confuse. For that reason the message does not claim that the record is unchanged; it says that the update failed and asks the user to correct the values or cancel.

The way in fails differently. Suppose reading Field throws while the boxes are being filled. Name and ID are shown correctly, but the Field and Reservoir boxes keep whatever text they held before. Today OK stays available, so pressing it writes that leftover text over the real Field and Reservoir. Under the new lines the user gets a message and btnOK is disabled, which leaves Cancel as the way out. Substituting a default such as "Unknown" for the unread fields would not help, because OK would then store that over the real values instead.

Both messages go through one small helper that appends the exception's own text and uses the form's title as caption. I pass no owner window, because the load failure can arise before the form is shown. The two sentences are plain English literals, as "Unknown" in SetDefaultValues already is. Translating them would need entries in the language texts outside this class, and that can follow separately.

Callers need no adjustment: the constructor and Record keep their shape, and when nothing throws the same four values reach the same object. The header and the comment on the click handler describe what OK does, so both gain the failure case. What still has to be checked is that the well list stores the record only when the dialog returns OK; it probably does, but the protection for an unreadable record depends on it.

Whether the record's properties throw today I do not know; they are probably simple, which makes the failure rare but no less silent. A test should use a record whose Field setter throws and pin down that all four values are the earlier ones afterwards and that DialogResult is None. A second should let reading fail and check that btnOK is disabled. A third should confirm that a normal OK still stores all four texts and closes with OK.

@@ -2,7 +2,8 @@
  * Modal dialog that edits the four text fields of one well record; the well list uses it both to
  * add and to edit records. Given a record, it fills the text boxes from it; given null, it creates
  * a new record and shows "Unknown" in every box. Only the OK button copies the boxes back into the
- * record, after which the caller reads Record; Cancel leaves the record untouched.
+ * record, after which the caller reads Record; Cancel leaves the record untouched. If the copy
+ * fails, the user is told, the record gets its earlier values back and the dialog stays open.
  */
 using System;
 using System.Data;
@@ -89,22 +90,54 @@
                 txtboxFieldValue.Text = pRecord.Field;
                 txtboxReservoirValue.Text = pRecord.Reservoir;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Boxes that were not filled do not show the record's values, and OK would store
+                // their text over them.
+                btnOK.Enabled = false;
+                ShowError("The well record could not be read completely, so it cannot be edited.", ex);
             }
         }
 
-        private void CreateRecordFromControls()
+        /// <summary>
+        /// Copies the boxes into _record. Returns false if that failed; the user has then been told
+        /// and the record has been given its earlier values back.
+        /// </summary>
+        private bool CreateRecordFromControls()
         {
+            string[] lPrevious = null;
             try
             {
+                lPrevious = new string[] { _record.Name, _record.ID, _record.Field, _record.Reservoir };
                 _record.Name = txtboxWellNameValue.Text;
                 _record.ID = txtboxIDValue.Text;
                 _record.Field = txtboxFieldValue.Text;
                 _record.Reservoir = txtboxReservoirValue.Text;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RestoreRecord(lPrevious);
+                ShowError("The well record could not be updated. Correct the values or cancel.", ex);
+                return false;
+            }
+        }
+
+        private void RestoreRecord(string[] pPrevious)
+        {
+            // Without the earlier values nothing has been written yet either.
+            if (pPrevious == null)
+                return;
+            try
+            {
+                _record.Name = pPrevious[0];
+                _record.ID = pPrevious[1];
+                _record.Field = pPrevious[2];
+                _record.Reservoir = pPrevious[3];
             }
             catch (Exception)
             {
+                // The failure that led here is the one the user gets to see.
             }
         }
 
@@ -115,17 +148,27 @@
             txtboxFieldValue.Text = "Unknown";
             txtboxReservoirValue.Text = "Unknown";
         }
+
+        private void ShowError(string pMessage, Exception pException)
+        {
+            // No owner is given, because the form may not be shown yet.
+            MessageBox.Show(pMessage + Environment.NewLine + Environment.NewLine + pException.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
 
         #region events
 
         /// <summary>
         /// btnOK has DialogResult.OK, so the form closes with OK after this handler has written the
-        /// boxes into _record.
+        /// boxes into _record. If that fails, DialogResult.None keeps the form open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            CreateRecordFromControls();
+            if (!CreateRecordFromControls())
+            {
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         #endregion
